When the run controls are built for a controller whose run has already finished, the run-ended card stays hidden and reports an empty run. The exit button is hidden too, so the view shows nothing for the finished run until the controller changes again. The controls should show the finished run and its counts as soon as they are built.

Today the controls learn about the controller's finished state only in `OnChanged`, the handler that the constructor subscribes to `controller.Changed`. `ShowRunEnded` starts false and `Run` starts as an empty record. The handler compares `controller.Finished` with `ShowRunEnded` and acts only when they differ. So if the controller is already finished when the controls are built, nothing happens until the controller raises `Changed`. If it never does, the card stays hidden. `ShowExit` is false as well, because `Finished` is true and `ShowRunEnded` is false. The view probably builds the controls around an existing controller, so building them late, after the run ends, is a realistic case rather than a contrived one.

Take a controller that is finished with three stops done and one skipped. Today the new controls give `ShowRunEnded` false and `Run` with zero done and zero skipped. `RunEndedText` is built from those zeros, and both `ShowExit` and `ShowControlsAlone` are false. After the fix, the same controller gives `ShowRunEnded` true and `Run` with three done and one skipped. `ShowExit` becomes true when the host paints its own run-ended content. For a controller that is not finished at construction, the state stays as before: `ShowRunEnded` false and an empty `Run`.

The fix is to take the controller's finished state once in the constructor. It should use the same rule the handler uses, so the two can never disagree. I will pull the comparison and capture into a small private method that returns whether the state changed. The constructor calls it, and `OnChanged` calls it and raises the events only when it reports a change. I prefer this to faking a change by calling `OnChanged` from the constructor. That would raise `Changed` and `RunEnded` while nobody is subscribed yet, which is pointless. It would also suggest that events fire during construction. I also prefer it to copying the capture line into the constructor, which would drift from the handler.

`RunEnded` is documented as raised once when the run ends. A run that had already ended before the controls existed will not raise it, because the view attaches its handler after the constructor returns. I keep that behaviour, since replaying it would need a deferred raise that the class has no place for. Instead I amend the event's comment, and the constructor's, so both say that such a run simply shows at once. `OnChanged` keeps its observable order: `Changed` first, then `RunEnded` only when the new state is finished. It reads the finished state from `ShowRunEnded` after the sync instead of a local variable, and the two hold the same value.

A test should build the controls around an already finished controller. It should check `ShowRunEnded`, the counts in `Run`, and that no event fired. It should then move the controller back to unfinished and check that `Changed` fires once and `RunEnded` does not. Finally, finishing the controller again should raise `RunEnded` once with the fresh counts.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Follows the controller with the speaker, if any; <paramref name="makeSpeaker"/> builds one
-    /// when the voice is switched on without it.
+    /// when the voice is switched on without it. A controller already finished shows its run at once.
     /// </summary>
     public SNavRunControls(NavController controller, SNavSpeaker? speaker, Func<SNavSpeaker?> makeSpeaker, SNavTexts? texts = null)
     {
@@ -20,6 +20,7 @@
         this.makeSpeaker = makeSpeaker;
         this.texts = texts ?? new();
         Speaker = speaker;
+        Sync();
         controller.Changed += OnChanged;
     }
 
@@ -29,7 +30,10 @@
     /// <summary>Raised with the new state when the voice is switched on or off.</summary>
     public event EventHandler<bool>? VoiceChanged;
 
-    /// <summary>Raised once when the run ends.</summary>
+    /// <summary>
+    /// Raised once when the run ends; not for a run already ended when the controls are built,
+    /// which shows at once instead.
+    /// </summary>
     public event EventHandler? RunEnded;
 
     /// <summary>The voice, or <c>null</c> while none has been built.</summary>
@@ -90,14 +94,24 @@
     /// <summary>Whether the card shows for the controls alone.</summary>
     public bool ShowControlsAlone => ShowExit;
 
+    /// <summary>
+    /// Takes the controller's finished state, and its run when it has just finished;
+    /// whether the state changed.
+    /// </summary>
+    bool Sync()
+    {
+        var finished = controller.Finished;
+        if (finished == ShowRunEnded) return false;
+        ShowRunEnded = finished;
+        if (finished) Run = new([.. controller.Done], [.. controller.Skipped]);
+        return true;
+    }
+
     void OnChanged(object? sender, EventArgs e)
     {
-        var finished = controller.Finished;
-        if (finished == ShowRunEnded) return;
-        ShowRunEnded = finished;
-        if (finished) Run = new([.. controller.Done], [.. controller.Skipped]);
+        if (!Sync()) return;
         Changed?.Invoke(this, EventArgs.Empty);
-        if (finished) RunEnded?.Invoke(this, EventArgs.Empty);
+        if (ShowRunEnded) RunEnded?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Leaves the controller.</summary>
